When the server announces replication data again, the client starts a new upload session only if the last upload failed. A record in any other status is silently left alone, so a file that the client considers dealt with but the server still wants is never sent again. Whoever creates the handler should be able to name further upload statuses that are restarted as well. Failed uploads must always restart, and existing callers must see no difference. Asking to restart uploads that have not started should be refused, and the log should state which status a non-failed restart came from.

The handler's decision about an existing record comes down to one comparison: if `fetchedRecord.UploadStatus` equals `UploadStatus.Failed`, it calls `ResetUploadSession`, and otherwise the method ends. The reset sets the status to `NotStarted`, assigns a fresh `UploadId` and upserts the record. So the only repeated announcement that has any effect is one for a failed upload.

That is a sensible default, but it is fixed. An announcement is the server saying that there is replication data to upload. If the local record says something other than failed, the client and the server may simply disagree, for instance because the client regards the upload as finished while the server has lost the result. In that case the present code does nothing, and every further announcement for the same file does nothing either. The code that builds the handler has no means of choosing otherwise.

I do not want to change the default, because restarting everything that is not failed would be harmful. An upload in progress would get a new `UploadId` underneath it, and a finished one would be sent again on every stray announcement. Which statuses are safe to restart depends on how uploads run elsewhere, so the choice belongs to whoever creates the handler, and I leave it empty unless they say something.

For the shape of the option I take a trailing `params UploadStatus[]` on the constructor. `LiveConnectionHandlerFactory` creates the handler with `new` and ends its argument list with the logger, so that call still compiles and yields an empty array. A boolean such as "restart always" would be too coarse, since it could not tell a finished upload from a running one. The array is additive: `Failed` stays in the condition itself, so nobody can switch off the existing retry by passing a list that omits it.

One value has to be refused. `NotStarted` is the status that a reset produces, so restarting such a record would achieve nothing except to swap its `UploadId` again on each announcement, possibly just as an upload is about to begin with the old one. I throw an `ArgumentException` from the constructor for that, because it is a mistake in how the handler is set up and should surface there and not when a message happens to hit such a record. With no extra statuses the check passes trivially.

Take a record with status `Failed` and `UploadId` 11111111-1111-1111-1111-111111111111. Under the present lines it becomes `NotStarted` with a new GUID and is upserted once, and the new lines do exactly the same whether or not extra statuses are given. Now take a record with the same `UploadId` in some status S that is neither `Failed` nor `NotStarted`. Today the condition is false, so there is no upsert and the id stays. With the new lines and no extra statuses the result is identical. When S is passed to the constructor, `Contains` returns true, the record becomes `NotStarted`, it gets a new GUID and there is one upsert.

The log text in `ResetUploadSession` needs attention too, because it says "Resetting status for failed upload", which would be untrue for S. I keep that message word for word for failed uploads, in case somebody filters on it, and write a separate one for the other case that carries the old status. Both are written before the status is overwritten, so the value logged is the one the record had on arrival. The summary above the method and the header comment also say that only failed uploads are reset, so both have to be reworded.

There is a limit that the option cannot remove. Restarting a finished upload only helps if the file is still on disk, and the client probably cleans up at some point, so that has to be checked before a caller opts in. Likewise, naming a status that means an upload is running replaces the session id while the uploader may still hold the old one. I state that risk in the constructor's summary and do not guess which statuses to forbid.

Tests should pin down four things. A handler built without extra statuses upserts a failed record and leaves a record in another status unwritten. A handler given S restarts a record in S with status `NotStarted` and an `UploadId` different from the old one. The same handler still restarts a failed record, although `Failed` was not passed. Finally, passing `NotStarted`, alone or together with S, makes the constructor throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Handles a server message announcing replication data to upload. The file name without extension
  * is parsed as the record Id. A matching upload record is then created if missing, or reset to a
- * new upload session if its last upload failed. Unlike the mail handler, nothing is enqueued here;
- * the method only writes to the upload-record repository.
+ * new upload session if its last upload failed or its status is one that the creator of the handler
+ * also wants restarted. Unlike the mail handler, nothing is enqueued here; the method only writes
+ * to the upload-record repository.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,30 @@
 	private readonly IRepositoryRead<FileToUploadRecord> _filesToUploadRepositoryRead;
 	private readonly IRepositoryWrite<FileToUploadRecord> _filesToUploadRepositoryWrite;
 	private readonly ILogger<AvailableReplicationDataToUploadShipApiLiveConnectionHandler> _logger;
+	private readonly UploadStatus[] _additionalRestartableStatuses;
 
+	/// <summary>
+	/// Failed uploads are always restarted when the server announces their file again. Statuses given
+	/// in additionalRestartableStatuses are restarted too; without any, other records stay untouched.
+	/// A restart replaces the UploadId, so a status that means a running upload should only be given
+	/// if the uploader copes with losing its session. NotStarted is not accepted.
+	/// </summary>
 	public AvailableReplicationDataToUploadShipApiLiveConnectionHandler(
 		AvailableReplicationDataToUpload availableReplicationDataToUpload,
 		IRepositoryRead<FileToUploadRecord> filesToUploadRepositoryRead,
 		IRepositoryWrite<FileToUploadRecord> filesToUploadRepositoryWrite,
-		ILogger<AvailableReplicationDataToUploadShipApiLiveConnectionHandler> logger)
+		ILogger<AvailableReplicationDataToUploadShipApiLiveConnectionHandler> logger,
+		params UploadStatus[] additionalRestartableStatuses)
 	{
+		// Restarting such a record would only swap its UploadId again on every announcement.
+		if (additionalRestartableStatuses.Contains(UploadStatus.NotStarted))
+			throw new ArgumentException("An upload that has not started cannot be restarted.", nameof(additionalRestartableStatuses));
+
 		_availableReplicationDataToUpload = availableReplicationDataToUpload;
 		_filesToUploadRepositoryRead = filesToUploadRepositoryRead;
 		_filesToUploadRepositoryWrite = filesToUploadRepositoryWrite;
 		_logger = logger;
+		_additionalRestartableStatuses = additionalRestartableStatuses;
 	}
 	
 	public async Task HandleAsync(CancellationToken cancellationToken)
@@ -55,20 +69,32 @@
 			return;
 		}
 		
-		if (fetchedRecord.UploadStatus == UploadStatus.Failed)
+		// A failed upload is always restarted, any other status only if it was asked for.
+		if (fetchedRecord.UploadStatus == UploadStatus.Failed
+			|| _additionalRestartableStatuses.Contains(fetchedRecord.UploadStatus))
 			await ResetUploadSession(fetchedRecord);
 	}
 	
 	/// <summary>
-	/// Sets status NotStarted and a fresh UploadId, then upserts, so a failed upload is retried
-	/// under a new session id; records in other statuses are left untouched.
+	/// Sets status NotStarted and a fresh UploadId, then upserts, so the upload is retried under a
+	/// new session id. The caller decides which statuses are restarted; the old one is only logged.
 	/// </summary>
 	private async Task ResetUploadSession(FileToUploadRecord fetchedRecord)
 	{
+		var oldUploadStatus = fetchedRecord.UploadStatus;
 		var oldUploadId = fetchedRecord.UploadId;
 		var newUploadId = Guid.NewGuid();
-		_logger.LogInformation("[{ClassName}] Resetting status for failed upload, FileId: {Id}, OldUploadId: {OldUploadId}, NewUploadId: {NewUploadId}",
-			nameof(AvailableReplicationDataToUploadShipApiLiveConnectionHandler), fetchedRecord.Id, oldUploadId, newUploadId);
+		if (oldUploadStatus == UploadStatus.Failed)
+		{
+			_logger.LogInformation("[{ClassName}] Resetting status for failed upload, FileId: {Id}, OldUploadId: {OldUploadId}, NewUploadId: {NewUploadId}",
+				nameof(AvailableReplicationDataToUploadShipApiLiveConnectionHandler), fetchedRecord.Id, oldUploadId, newUploadId);
+		}
+		else
+		{
+			_logger.LogInformation("[{ClassName}] Restarting upload announced again, FileId: {Id}, OldUploadStatus: {OldUploadStatus}, OldUploadId: {OldUploadId}, NewUploadId: {NewUploadId}",
+				nameof(AvailableReplicationDataToUploadShipApiLiveConnectionHandler), fetchedRecord.Id, oldUploadStatus, oldUploadId, newUploadId);
+		}
+
 		fetchedRecord.UploadStatus = UploadStatus.NotStarted;
 		fetchedRecord.UploadId = newUploadId;
 		await _filesToUploadRepositoryWrite.UpsertAsync(fetchedRecord);
